ToXElement only understands nesting when the nested value is itself an ExpandoObject. A list, an array or an ordinary dictionary ends up as an attribute holding its .NET type name, so its contents are silently lost from the XML. Lists and arrays should come out as one child element per item, named after their key and in order: an empty one writes nothing, a null item an empty element. Dictionaries with string keys should nest exactly as an ExpandoObject does, with the same demands on names and null values. Byte arrays should become Base64 text. Strings, other simple values and nested ExpandoObjects must serialize as they do now.

The decision that matters sits in ProcessDictionary. For each key it asks one question, whether the value is an ExpandoObject. If so, the value becomes a child element through a recursive ToXElement call. Everything else goes to the XAttribute constructor, which turns an arbitrary object into text. That is right for a string, a number or a date, but a List, an array or a Dictionary does not override ToString in any useful way, so the text is just the type name.

Take an expando with Name set to "x" and Tags set to a List of string holding "a" and "b". Under the present lines the result is a Root element with Name="x" and a Tags attribute reading System.Collections.Generic.List`1[System.String]. Nothing throws, and both tags are gone. This is worse than a failure, because the document looks well formed and the loss only shows when somebody reads it back. With the new lines the same input gives a Root element with Name="x" and two children, Tags containing a and Tags containing b.

The first choice is how a sequence should look. I could join the items into one attribute, but that needs a separator and an escaping rule, and it cannot hold an ExpandoObject as an item. I could write a wrapper element named after the key with generic item elements inside, but that forces me to invent a name that may collide with a real key. Repeating an element named after the key needs no new name and matches the existing convention that a nested element takes its key. That is what I go for.

The cost of repeated elements is that an empty sequence leaves no trace, and a list of one ExpandoObject looks exactly like a single nested ExpandoObject. I accept both. Nothing in this method promises a reversible format, since attributes already drop the type of every value. Still, it deserves to be stated, so the remarks on ToXElement describe the mapping, including the empty case.

Dictionaries are the second gap. ProcessDictionary already takes an IDictionary<string, object>, so it can process far more than the caller's type test lets through. ExpandoObject implements that interface, which means one test on the interface covers both, and a nested ExpandoObject still yields an element named after its key with the same processed content. A Dictionary from string to int does not implement that interface, because its value type differs, so AsNestedDictionary falls back to the non-generic IDictionary and copies the entries. For Size holding Width = 3 in such a dictionary, the present result is an attribute with the dictionary's type name; the new result is a Size child element with Width="3".

The order of the checks matters. An ExpandoObject and every ordinary dictionary are also enumerable, as sequences of key/value pairs. If the sequence test came first, a nested ExpandoObject would turn into a run of elements with pair text in them, which would break what works today. So the dictionary test comes first both in ProcessDictionary and in the handling of items.

A dictionary whose keys are not strings has no natural element or attribute names. I do not want to convert keys to text, because an integer key such as 1 would give the name "1", which XML does not allow, and the call would throw. AsNestedDictionary returns null as soon as it meets a key that is not a string, and the value then goes down the sequence path, one element per entry with the entry's own text. That is modest output, but it keeps the data in the document and does not introduce an exception.

Two enumerable types must not be taken as sequences. A string is a sequence of characters, and without an exclusion every plain string attribute would explode into child elements. A byte array would technically work as a sequence, but one element per byte is absurd for anything but a toy, so I treat it as a single value and write Base64, the usual XML form for binary. An array holding 1, 2 and 3 gives AQID where the present lines give System.Byte[]. The same conversion applies when a byte array is an item in a list.

Items can themselves be anything, so ProcessItem repeats the classification for the content of one element. A dictionary item gives its attributes and children, a simple item gives text, and a sequence inside a sequence gives an element whose children carry the same name again. A list of two lists under Grid therefore produces two Grid elements, each with inner Grid elements, which keeps the row boundaries instead of flattening them.

Null needs a deliberate answer in each position. A null value directly under a key reaches XAttribute today and makes it throw, as the comment there says. I leave that alone: ToXmlValue hands null straight through, neither of the two classification helpers accepts it, and the exception stays. A null item inside a list is different, since there is no earlier behaviour for it to follow, and dropping it would shift the positions of the items after it. Passing null as element content is legal and gives an empty element, so that is the outcome.

There is one consequence for input that currently passes quietly. A string-keyed dictionary with a key like "first name", or with a null value, produces a useless attribute today and will throw afterwards, because its entries now meet the same rules as those of an ExpandoObject. I think this is correct: the data cannot be written under that name, and mangling names would be a separate decision. Likewise, a key that holds any enumerable type other than a string or a byte array now expands into elements, even if that type has a meaningful ToString. Callers probably do not depend on that, but it is worth checking for such types.

On structure, I keep ProcessDictionary as a local function and put ProcessSequence and ProcessItem beside it, since the three call each other and are useless elsewhere. The helpers that only classify or convert a value need none of that, so they become private static methods. ToXElement keeps its signature, so existing calls compile unchanged. ProcessSequence is an iterator, but AddRange and the XElement constructor both consume it immediately, so a source sequence is read once and during the call.

Tests should pin the Tags example exactly, including item order and that no Tags attribute remains. Others should cover a list of ExpandoObjects, a list of lists, an empty list, a null item, a Dictionary from string to int, a dictionary with integer keys, and the Base64 text. Just as important are the cases that must not move: a plain string and a number stay attributes, a nested ExpandoObject stays one child element, and a null value directly under a key still throws.

@@ -12,7 +12,8 @@
     static internal class ExpandoObject_Extensions
     {
         /// <summary>
-        ///    Convert an ExpandoObject to an XElement
+        ///    Convert an ExpandoObject to an XElement, including the dictionaries
+        ///    and sequences nested in it
         /// </summary>
         /// <param name="obj">
         ///    The ExpandoObject that you want to serialize to XML.  You can
@@ -25,39 +26,108 @@
         ///    The XElement containing the serialized ExpandoObject
         /// </returns>
         /// <remarks>
+        ///    Simple values become attributes, and byte arrays are written as Base64.
+        ///    Dictionaries with string keys become child elements. Any other sequence
+        ///    becomes one child element per item, each named after the sequence's key,
+        ///    so an empty sequence writes nothing.
+        ///
         ///    Adapted from the following:
         ///    http://social.msdn.microsoft.com/Forums/fr-FR/csharplanguage/thread/aa7f162c-d55b-43d9-999d-29943ecec26d
         ///
         /// </remarks>
         public static XElement ToXElement(this ExpandoObject obj, string rootElementName = "Root")
         {
-            // Nested ExpandoObjects become child elements named after their key; every other value
-            // becomes an attribute of the current element.
+            // Nested dictionaries, ExpandoObjects included, become child elements named after their
+            // key; sequences become one such element per item; every other value becomes an
+            // attribute of the current element.
             IList<XObject> ProcessDictionary(IDictionary<string, object> dict)
             {
                 List<XObject> lstXml = new List<XObject> {};
-                // Attributes and child elements follow the dictionary's key order.
+                // Attributes and child elements follow the dictionary's key order; the items of a
+                // sequence stay together, in the order of the sequence.
                 foreach (string key in dict.Keys)
                 {
                     object dictValue = dict[key];
-                    if (dictValue is ExpandoObject)
+                    // Dictionaries are sequences too, so they have to be recognized first.
+                    if (AsNestedDictionary(dictValue) is IDictionary<string, object> nested)
                     {
-                        lstXml.Add(ToXElement((ExpandoObject)dictValue, key));
+                        lstXml.Add(new XElement(key, ProcessDictionary(nested)));
+                    }
+                    else if (AsSequence(dictValue) is IEnumerable sequence)
+                    {
+                        lstXml.AddRange(ProcessSequence(sequence, key));
                     }
                     else
                     {
                         // The key must be a valid XML name, and a null value makes XAttribute
                         // throw.
-                        lstXml.Add(new XAttribute(key, dictValue));
+                        lstXml.Add(new XAttribute(key, ToXmlValue(dictValue)));
                     }
                 }
                 return lstXml;
+            }
+
+            // Every item gets its own element, all of them with the same name.
+            IEnumerable<XElement> ProcessSequence(IEnumerable items, string name)
+            {
+                foreach (object item in items)
+                {
+                    yield return new XElement(name, ProcessItem(item, name));
+                }
+            }
+
+            // Gives the content of an item's element. A sequence inside a sequence reuses the name
+            // for its own items, and a null item leaves the element empty.
+            object ProcessItem(object item, string name)
+            {
+                if (AsNestedDictionary(item) is IDictionary<string, object> nested)
+                {
+                    return ProcessDictionary(nested);
+                }
+                IEnumerable sequence = AsSequence(item);
+                return sequence != null ? ProcessSequence(sequence, name) : ToXmlValue(item);
             }
 
             // The root element gets rootElementName, or "Root" by default; nested elements take
             // their key instead.
             return new XElement(rootElementName, ProcessDictionary(obj));
         }
+
+        /// <summary>
+        /// Sees a value as a dictionary with string keys, or returns null if it is not one.
+        /// </summary>
+        private static IDictionary<string, object> AsNestedDictionary(object value)
+        {
+            if (value is IDictionary<string, object> nested)
+            {
+                return nested;
+            }
+            if (!(value is IDictionary dictionary))
+            {
+                return null;
+            }
+            // Covers dictionaries with another value type, such as Dictionary<string, int>.
+            var copy = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (!(entry.Key is string key))
+                {
+                    return null;
+                }
+                copy.Add(key, entry.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Sees a value as a sequence of items, or returns null for strings, byte arrays and simple values.
+        /// </summary>
+        private static IEnumerable AsSequence(object value) => (value is string || value is byte[]) ? null : value as IEnumerable;
+
+        /// <summary>
+        /// Converts byte arrays to Base64 and returns any other value, null included, as it is.
+        /// </summary>
+        private static object ToXmlValue(object value) => value is byte[] bytes ? Convert.ToBase64String(bytes) : value;
 
         /// <summary>
         /// Gets the underlying dictionary from an ExpandoObject.
